When a new work item starts, the load page swaps its current load at once, even if the driver is partway through something on the old one. A swap that lands during the check after a photo capture lets completion go ahead with a different load on the page than the one that was checked. Selecting a detail and moving a detail are exposed in the same way. Each of these should finish against the load it began with. The newly started load should appear, with its map pins, as soon as they are done; if several start meanwhile, only the latest is shown.

The trouble comes from how the handlers share one mutable property across awaits. OnWorkItemStarted looks up the started load and, if it exists, assigns Load immediately and rebuilds the pins. Nothing there asks whether another handler is suspended in the middle of its own work on the same property.

GetImages shows the risk most clearly. It awaits CanPerformLoadAfterBolPhotoCaptureAsync and, when that returns true, awaits CompleteCommandHandler. Neither call takes a load as an argument, so both presumably read Load for themselves. Say load A is on the page and work item B starts while the check is pending. Today Load becomes B straight away, the check answers true for A, and completion then runs with B as the current load. With the new behaviour B is held, the check and the completion both run with A in place, and B is shown when completion ends.

Selecting and moving have the same shape with a narrower window. ExecuteSelectItemCommand gets the details of a tapped item that belongs to the load on the page, and HandleMoveLoadItemEvent gets a moved detail. Both are awaited, and either probably consults Load along the way. A swap in the middle would pair a detail from A with load B, so I give both the same protection.

I considered having GetImages remember the load and skip completion if it has changed. That avoids completing the wrong load, but it silently drops an action the driver has asked for, and it does nothing for the other two. Passing the load explicitly into every called method would be cleaner in principle, but it reaches well beyond these handlers. Holding the swap leaves those methods alone and puts the rule in one place, RunAgainstCurrentLoad, which counts the actions in progress. A count rather than a flag matters because a moved-detail event can arrive while a selection is still running, and the swap must wait for the last of them.

What I hold is a delegate that assigns the looked-up load and calls InitMapPins, so the held and the immediate route do exactly the same thing. The lookup still happens when the event arrives, and an unknown reference id still returns before anything else. That ordering has a useful effect: if B is held and an event with an unknown id follows, B stays held. If B and then C start during one action, C replaces B and only C is shown. Today the page would pass through B on its way to C, so the final load is the same and only the intermediate one disappears.

The release has to happen when an action fails as well, otherwise the count never returns to zero and no later load would ever appear. That is why it sits in a finally. I keep the release step async void, like the event handler that does the swap today, so that an exception from InitMapPins neither surfaces in the caller of GetImages nor replaces an exception from the action itself. Load is assigned before the first await in that delegate, so by the time the action's task finishes the property already holds the new load, even if the pins are still being built.

I take a lock around the count and the held delegate because I don't want to assume which thread raises the work item event. Without it, a handler could see an action in progress, the action could end and find nothing held, and the handler would then store a load that waits until some later action releases it. No await happens inside the lock.

One thing still has to be checked: whether CompleteCommandHandler itself causes the next work item to start and then relies on Load having changed before it returns. Under the new rule that load appears only after completion ends. The constructor needs nothing new, so resolving the view model from the container works as it does now.

Tests should keep the photo check pending, raise a start for B, and assert that Load is still A until completion ends and B afterwards. The same case with the check returning false should also end on B. Further cases worth pinning are two starts during one action, an unknown id after a held load, two overlapping actions, an action that throws, and a start with nothing in progress, which must still swap at once.

@@ -2,7 +2,8 @@
  * Handles the load page's user and event actions: finishing after a photo capture, opening the
  * photo page for the current load, swapping in a newly started load, selecting a tapped detail and
  * passing on moved-detail events. The handlers share the Load property and the _canSelectItem
- * flag.
+ * flag. Completing, selecting and moving run against the load they began with: a load that starts
+ * meanwhile is held and shown when the last of them ends.
  */
 using obbeRa.Components.Extensions;
 using obbeRa.Models;
@@ -33,11 +34,14 @@
     public partial class LoadPageViewModel : ViewModelBase    {
         public async Task GetImages()
         {
-            // Completion runs only when this check returns true; otherwise the call does nothing.
-            if (await CanPerformLoadAfterBolPhotoCaptureAsync())
+            await RunAgainstCurrentLoad(async () =>
             {
-                await CompleteCommandHandler();
-            }
+                // Completion runs only when this check returns true; otherwise nothing is completed.
+                if (await CanPerformLoadAfterBolPhotoCaptureAsync())
+                {
+                    await CompleteCommandHandler();
+                }
+            });
         }
         public async Task LaunchPhotoPageCommandHandler()
         {
@@ -59,8 +63,18 @@
             var load = database.GetLoad(args.RefId);
             // An unknown reference id leaves the current Load and its pins untouched.
             if (load == null) return;
-            Load = load;
-            await InitMapPins();
+            Func<Task> showLoad = async () => {
+                Load = load;
+                await InitMapPins();
+            };
+            lock (_loadActionLock) {
+                if (_loadActionsInProgress > 0) {
+                    // Only the latest started load is kept; it replaces one already held.
+                    _showHeldLoad = showLoad;
+                    return;
+                }
+            }
+            await showLoad();
         }
         private async Task OnItemTappedCommandHandler(LoadDetailViewModel item)
         {
@@ -69,10 +83,30 @@
                 // dropped. A null item still uses up the flag, and nothing here sets it back.
                 _canSelectItem = false;
                 if (item != null) {
-                    await ExecuteSelectItemCommand(item.Details);
+                    await RunAgainstCurrentLoad(async () => await ExecuteSelectItemCommand(item.Details));
                 }
             }
         }
-        private async void MovedLoadItemAcrossFilters(object sender, DetailModels.LoadDetail arg) => await HandleMoveLoadItemEvent(arg);
+        private async void MovedLoadItemAcrossFilters(object sender, DetailModels.LoadDetail arg) => await RunAgainstCurrentLoad(async () => await HandleMoveLoadItemEvent(arg));
+        private readonly object _loadActionLock = new object();
+        // How many actions are working on Load right now.
+        private int _loadActionsInProgress;
+        // Shows the load that started during those actions; null when none is held.
+        private Func<Task> _showHeldLoad;
+        private async Task RunAgainstCurrentLoad(Func<Task> action) {
+            lock (_loadActionLock) _loadActionsInProgress++;
+            try { await action(); }
+            finally { EndLoadAction(); }
+        }
+        // async void like the event handlers, so a failure to show the load never reaches the action's caller.
+        private async void EndLoadAction() {
+            Func<Task> showLoad;
+            lock (_loadActionLock) {
+                if (--_loadActionsInProgress > 0) return;
+                showLoad = _showHeldLoad;
+                _showHeldLoad = null;
+            }
+            if (showLoad != null) await showLoad();
+        }
     }
 }
